A playlist node can give its total duration, but nothing about where inside that total a track sits. For a playlist that plays in order, anyone who wants to know when a track begins, or which track is on at a given moment, has to add up track lengths by hand. Let the playlist answer both questions. There should be no answer for a shuffled playlist, for a track that is not in it, or for a moment before its start or at or past its end. Asking may reload the track list, as reading it does. Existing results must stay as they are.

The node already holds what is needed for timing. Each track carries DurationMs, and Update sorts ascending by BundleOrder. The only figure that comes out of this, though, is Duration, which sums DurationMs over every track while _Dirty is set and otherwise hands back the stored value. A total says how long the playlist runs, not how it is laid out. A caller that wants the layout has to walk Designs and keep its own running sum.

I want two queries that are inverses of each other: from a track to the offset where it begins, and from an offset to the track playing then. They belong on this class because it owns both the order and the lengths. If each caller did the sum itself, the choices about boundaries and shuffling would be made again each time, and probably not the same way.

Take three tracks of 1000, 2500 and 4000 ms with orders 1, 2 and 3. Today, with changes pending, Duration gives 7.5 s, and no member says that the third track starts at 3.5 s. With GetDesignStart the three tracks give 0 s, 1 s and 3.5 s. With GetDesignAt, 3.499 s gives the second track, 3.5 s gives the third, and 7.5 s gives null because the playlist has ended by then.

That example fixes the boundary rule. A track owns its first instant and not its last, so the comparison is a strict less-than against the running end. It follows that feeding the start of a track back into GetDesignAt returns that same track, provided the track has a length. A track of 0 ms starts and ends at the same instant, so it can be given a start but is never the track playing at any offset. I think that is right, since nothing of it is ever heard or seen. A negative offset gives null before any track is looked at.

Shuffle needs a decision. When it is on, BundleOrder presumably does not describe what the player really does, so an offset worked out from it would look precise and be wrong. I return null in that case from both queries instead of throwing, because a shuffled playlist is an ordinary state and not a misuse. For the start query that means a nullable TimeSpan, which also covers a track that is not in the playlist. Zero cannot serve as the missing value, since it is the correct answer for the first track. A short summary on Shuffle records the rule where someone switching the setting will see it.

For recognising a track I reuse the rule DeleteDesign applies: DesignID and BundleID must both agree. Comparing references would be simpler, but a reload probably builds fresh nodes, and a node held by a caller would then stop matching. To keep the two places from drifting apart I move the comparison into a small private helper and let DeleteDesign call it. The condition is the same, so it removes and counts the same tracks as before. DeleteDesign removes every match, which allows for the same track occurring more than once; the start query settles on the first occurrence and its summary says so.

The sum gets the same treatment. Duration and the start query both turn a series of DurationMs values into a TimeSpan, one over all tracks and the other over those before a given position. One helper serves both, and Duration still sums only inside its _Dirty branch, so 1000 and 2500 ms still give 3.5 s. GetDesignAt keeps its running total in milliseconds and converts at each comparison, so its boundaries come from the same conversion as the starts do.

I read the tracks through Designs and not through the backing list. The backing list may be unloaded, or unsorted while changes are pending, and offsets taken from it could disagree with the order that the playlist widget shows, since that widget iterates Designs. The cost is a side effect: a query made with changes pending reloads the list and clears the flag, after which Duration returns its last computed or loaded value. Any read of Designs already does this, so I leave that behaviour alone and mention the reload in the summaries.

I considered wrapping offsets past the end back to the beginning, as a looping player might. I leave that out, because whether a playlist repeats is probably decided by the timesheet and not here, and a caller that wants it can reduce the offset by the total first.

Tests should pin the three starts above, the answers at 0, 3.499, 3.5 and 7.5 s, a negative offset, and a track belonging to another playlist. They should also cover a zero-length track between two normal ones, null from both queries once Shuffle is on, and DeleteDesign still returning the number of matches it removed. Since Designs goes through AppCMS.Bm to load, such a test probably needs a prepared bundle manager behind it.

@@ -4,6 +4,7 @@
  * adding or removing tracks sets it, which makes the next Designs read reload and re-sort the list
  * and lets Duration recompute its total. Whether the playlist is outdated is asked once from
  * PlaylistLastAdditionStateProvider and then cached.
+ * While Shuffle is off, the playlist also maps between its tracks and their offsets from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,7 @@
                 // 1000 and 2500 ms give 3.5 s.
                 if (_Dirty)
                 {
-                    _Duration = TimeSpan.FromMilliseconds(
-                        _Designs.Sum(
-                            d => d.DesignData.DurationMs));
+                    _Duration = SumDurations(_Designs);
                 }
 
                 return _Duration;
@@ -125,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, tracks have no fixed position, so GetDesignStart and GetDesignAt
+        /// return null.
+        /// </summary>
         public bool Shuffle
         {
             get;
@@ -187,7 +190,7 @@
         {
             // A track matches only when both DesignID and BundleID agree. Every match is removed,
             // and the count is returned.
-            var result = _Designs.RemoveAll(d => d.DesignData.DesignID == design.DesignData.DesignID && d.DesignData.BundleID == design.DesignData.BundleID);
+            var result = _Designs.RemoveAll(d => IsSameDesign(d, design));
 
             if (result > 0)
             {
@@ -197,6 +200,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the offset from the start of the playlist at which the track begins. Null when the
+        /// playlist is shuffled or does not contain the track. A track that occurs more than once
+        /// is reported at its first position. Reads Designs, so pending changes cause a reload.
+        /// </summary>
+        public TimeSpan? GetDesignStart(DesignTreeNode design)
+        {
+            if (Shuffle)
+                return null;
+
+            var designs = Designs.ToList();
+            var index = designs.FindIndex(d => IsSameDesign(d, design));
+
+            if (index < 0)
+                return null;
+
+            return SumDurations(designs.Take(index));
+        }
+
+        /// <summary>
+        /// Gets the track that plays at the given offset from the start of the playlist. Null when
+        /// the playlist is shuffled, or when the offset is negative or not before the end.
+        /// Reads Designs, so pending changes cause a reload.
+        /// </summary>
+        public DesignTreeNode GetDesignAt(TimeSpan offset)
+        {
+            if (Shuffle || offset < TimeSpan.Zero)
+                return null;
+
+            double endMs = 0;
+            foreach (var design in Designs)
+            {
+                // The instant where one track ends belongs to the next one.
+                endMs += design.DesignData.DurationMs;
+                if (offset < TimeSpan.FromMilliseconds(endMs))
+                    return design;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameDesign(DesignTreeNode x, DesignTreeNode y)
+        {
+            return x.DesignData.DesignID == y.DesignData.DesignID && x.DesignData.BundleID == y.DesignData.BundleID;
+        }
+
+        private static TimeSpan SumDurations(IEnumerable<DesignTreeNode> designs)
+        {
+            return TimeSpan.FromMilliseconds(designs.Sum(d => d.DesignData.DurationMs));
         }
 
         public void Update()
